The complete hazard register writes every escalation factor chain to its full depth. Each escalation factor's controls can carry further escalation factors, and each level adds another outlined group and two more "+ " markers. On a well-developed bow-tie the sheet gets long and hard to scan, and there is no way to stop this.

Users want a setting that caps how many levels of escalation factors are written. Leaving the setting alone must produce exactly the report they get today. Where the cap cuts a chain off, the sheet must still show that something was left out, so nobody reads a truncated chain as complete.

Today the report descends without limit. WriteThreat and WriteConsequence call WriteControl for each child control at level + 2. WriteControl writes its row and, optionally, its activity rows. It then opens a group and calls WriteEscalationFactor for every escalation factor at level + 2. WriteEscalationFactor writes its row and calls WriteControl again for each control it holds. The comment inside that loop says plainly that recursion stops only at controls without escalation factors. The file header also says chains of controls nest as deep as the data goes. Nothing in the class can bound that depth. IncludeActivities is the only option, and it only decides whether activity rows appear.

The need follows from how the tree is laid out. Every escalation level adds two rows' worth of indentation, an escalation factor row and a control row under it. Each level also adds two more nested outline groups, because both WriteControl and WriteEscalationFactor call BeginGroup. A reader who only wants the primary barriers with one layer of escalation protection has no way to get that view.

I want an integer option next to IncludeActivities. A negative value means no limit, and that is the default, so an untouched report is unchanged. Zero writes no escalation factors at all. A positive n allows n levels of escalation factors. I store the field as -1 by default. The setter folds any negative value to -1, so callers only need to know that "negative means unlimited".

To know where it is in a chain, WriteControl needs a depth. I add an escalationDepth parameter to WriteControl and WriteEscalationFactor, because depth is a property of the path, not of the control. The same control object can probably be reached from different places, so it could not live on the control. The convention is this: controls directly under a threat or consequence are at depth 0, and an escalation factor hanging off a depth-d control is at depth d + 1. The controls on that factor share the factor's depth. WriteThreat and WriteConsequence pass 0. WriteControl passes escalationDepth + 1 into WriteEscalationFactor, which hands the same value on to its controls. The indent level keeps its own arithmetic as before, so the "+ " prefixes stay exactly as they are.

The check sits in WriteControl, around the loop over control.EscalationFactors. Factors are written when the limit is negative or escalationDepth < m_maxEscalationDepth. I considered putting the test in WriteEscalationFactor instead and returning early. That would leave WriteControl opening a group just to call a method that does nothing. It would also spread the decision across two methods that already call each other. Deciding at the one place that owns the loop keeps the logic in one spot.

Simply dropping the factors is not good enough. A control cut off at the cap would look exactly like a control with no escalation factors, and in a hazard register that reads as "this barrier has no known weaknesses". So past the cap, WriteControl calls a small new method instead. That method counts the control's escalation factors and, if there are any, writes one italic row at the factor's indent level. The row reads as the escalation factor abbreviation, " : ", the count and " not shown". I count with a foreach over control.EscalationFactors, which is how the file already walks that collection. The file reads Count only on Activities, and I would rather not assume the escalation factor collection exposes it the same way.

The marker row goes inside the existing BeginGroup/EndGroup(true) pair that WriteControl already opens for escalation factors. The outline nesting stays the same shape as for real factor rows, and collapsing the control hides the marker along with everything else under it. That group is already opened and closed today even when a control has no escalation factors, and I keep that. When the capped control has none, the marker method writes nothing, and the empty group behaves exactly as it does now.

For the marker row's look, I reuse what the file already uses. It takes cells from GetNewCells(m_columnWidths), so it has the same cell count as every other row and PageEnd + 1 exists. It uses FontNormalItalic and the SystemColors.Info background that escalation factor rows already get, with the text in Color.Gray so it reads as a note rather than a real item. It goes through SetBorders so the paired risk columns keep their cleared inner edges. The risk and trailing columns stay empty, as on escalation factor rows.

Here is an example with one threat at level 2 and control A at level 4. A has escalation factor F at level 6, F has control B at level 8, and B has escalation factor G at level 10. With the default of -1, the rows are A "+ + + + ", F "+ + + + + + ", B "+ + + + + + + + " and G with ten markers, just as now. With the cap at 1, A is at depth 0, and 0 < 1, so F is written at depth 1 and B inherits depth 1. For B, 1 < 1 is false, so G is replaced by a row with ten markers reading the escalation factor abbreviation, " : 1 not shown". With the cap at 0, A is already at the limit, so F and everything under it collapse into a single row with six markers and the count 1.

Comments have to stay truthful. The file header sentence about chains nesting as deep as the data goes gets a clause saying MaxEscalationDepth can cap them and that a count row stands in below the cap. The comment inside the recursion loop no longer claims recursion stops only at controls without escalation factors. It now names the depth cap as the second stopping point. The doc comment on the new property spells out the depth convention, since "depth" is otherwise ambiguous between indent levels and escalation levels.

Callers are not disturbed. WriteControl and WriteEscalationFactor are private, so changing their signatures affects nothing outside the class. HazardRegisterWithoutActivitiesReport derives from this class and only needs the public constructor and IncludeActivities, which keep their shape. It inherits the new property with the unlimited default, so its output is unchanged too. The property and field names I add do not collide with anything already in the class.

A test should pin down these things. With the default setting, the written rows and grouping for a multi-level chain are identical to today's. A cap of 0 gives no escalation factor rows and one count row per control that has factors. A cap of 1 writes the first layer and marks the second. Controls without factors never get a count row at any cap. Assigning -5 reads back as -1. It should also check that the count in the marker row matches the number of factors the control actually holds when there is more than one.

One edge case is worth a sentence. A very large positive cap behaves like no cap, because escalationDepth only grows by one per level. Cyclic data, if it could exist, would recurse forever today, and with a finite cap it now terminates. I am not relying on that, but the finite cap does not make anything worse.

@@ -3,7 +3,8 @@
  * as it walks groups, hazards, threats, consequences, controls, activities and escalation factors.
  * CreateReport opens the workbook, writes a header row, then calls WriteBowTieGroup for each
  * group, which descends through the other Write methods. WriteControl and WriteEscalationFactor
- * call each other, so chains of controls nest as deep as the data goes. Every row shares the
+ * call each other, so chains of controls nest as deep as the data goes unless MaxEscalationDepth
+ * caps them; below the cap a single row counts the escalation factors left out. Every row shares the
  * column layout in m_columnWidths: a label column, a pair of columns per risk matrix filled
  * through the shared RiskMatrixPager, and two trailing columns. Each parent row is followed by
  * BeginGroup, its children, then EndGroup, so the spreadsheet outline mirrors the tree.
@@ -47,6 +48,12 @@
 		/// </summary>
 		bool m_includeActivities = true;
 
+		/// <summary>
+		/// How many levels of escalation factors WriteControl descends through; a negative value
+		/// means no limit and is the default, zero writes no escalation factors at all.
+		/// </summary>
+		int m_maxEscalationDepth = -1;
+
 		public HazardRegisterReport3(BowTieCaseFile caseFile)
 			: base(caseFile)
 		{
@@ -122,6 +129,19 @@
 			set { m_includeActivities = value; }
 		}
 
+		/// <summary>
+		/// Caps how deep escalation factor chains are written. Controls directly under a threat or
+		/// consequence are at depth 0; their escalation factors are at depth 1, the controls on those
+		/// factors stay at depth 1, and so on. Escalation factors deeper than this value are replaced
+		/// by a single row giving their count. Any negative value, the default, means no limit and
+		/// reads back as -1.
+		/// </summary>
+		public int MaxEscalationDepth
+		{
+			get { return m_maxEscalationDepth; }
+			set { m_maxEscalationDepth = value < 0 ? -1 : value; }
+		}
+
 		private void CreateReport(BowTieCaseFile caseFile, string caseFileTitle)
 		{
 			// With no case file, no workbook is written and FinishReport is not called.
@@ -300,7 +320,7 @@
 			// at level 4, prefixed "+ + + + ".
 			foreach (BowTieControl control in threat.Children)
 			{
-				WriteControl(caseFile, xl, control, level + 2);
+				WriteControl(caseFile, xl, control, level + 2, 0);
 			}
 
 			xl.EndGroup(false);
@@ -332,13 +352,18 @@
 
 			foreach (BowTieControl control in consequence.Children)
 			{
-				WriteControl(caseFile, xl, control, level + 2);
+				WriteControl(caseFile, xl, control, level + 2, 0);
 			}
 
 			xl.EndGroup(false);
 		}
 
-		private void WriteControl(BowTieCaseFile caseFile, Ralnono.XL.XLHelper xl, BowTieControl control, int level)
+		/// <summary>
+		/// Writes a control row, its activities and its escalation factors; escalationDepth is 0 for
+		/// controls under a threat or consequence and the depth of the owning escalation factor
+		/// otherwise.
+		/// </summary>
+		private void WriteControl(BowTieCaseFile caseFile, Ralnono.XL.XLHelper xl, BowTieControl control, int level, int escalationDepth)
 		{
 			TypeDescription controlDescription = caseFile.GetTypeDescriptionObject(typeof(BowTieControl));
 			TypeDescription activityDescription = caseFile.GetTypeDescriptionObject(typeof(Tordaza.BowTieXP.Data.Activity));
@@ -403,17 +428,27 @@
 			// This group is opened and closed even when the control has no escalation factors.
 			xl.BeginGroup();
 
-			foreach (EscalationFactor factor in control.EscalationFactors)
-			{
-				// WriteEscalationFactor calls WriteControl again, adding two levels each time, so
-				// recursion stops only at controls without escalation factors.
-				WriteEscalationFactor(caseFile, xl, factor, level + 2);
+			if (m_maxEscalationDepth < 0 || escalationDepth < m_maxEscalationDepth)
+			{
+				foreach (EscalationFactor factor in control.EscalationFactors)
+				{
+					// WriteEscalationFactor calls WriteControl again, adding two levels and one
+					// escalation depth each time, so recursion stops at controls without escalation
+					// factors or once MaxEscalationDepth is reached.
+					WriteEscalationFactor(caseFile, xl, factor, level + 2, escalationDepth + 1);
+				}
+			}
+			else
+			{
+				// Past the cap the factors are counted rather than written, so the reader can see
+				// that the chain goes on.
+				WriteOmittedEscalationFactors(caseFile, xl, control, level + 2);
 			}
 
 			xl.EndGroup(true);
 		}
 
-		private void WriteEscalationFactor(BowTieCaseFile caseFile, Ralnono.XL.XLHelper xl, EscalationFactor factor, int level)
+		private void WriteEscalationFactor(BowTieCaseFile caseFile, Ralnono.XL.XLHelper xl, EscalationFactor factor, int level, int escalationDepth)
 		{
 			TypeDescription factorDescription = caseFile.GetTypeDescriptionObject(typeof(EscalationFactor));
 
@@ -432,10 +467,39 @@
 
 			foreach (BowTieControl control in factor.BowTieControls)
 			{
-				WriteControl(caseFile, xl, control, level + 2);
+				// Controls on a factor share the factor's escalation depth.
+				WriteControl(caseFile, xl, control, level + 2, escalationDepth);
 			}
 
 			xl.EndGroup(true);
+		}
+
+		/// <summary>
+		/// Writes one row counting the escalation factors of a control that sits at the depth cap;
+		/// nothing is written when the control has none.
+		/// </summary>
+		private void WriteOmittedEscalationFactors(BowTieCaseFile caseFile, Ralnono.XL.XLHelper xl, BowTieControl control, int level)
+		{
+			int omitted = 0;
+
+			foreach (EscalationFactor factor in control.EscalationFactors)
+				omitted++;
+
+			if (omitted == 0)
+				return;
+
+			TypeDescription factorDescription = caseFile.GetTypeDescriptionObject(typeof(EscalationFactor));
+
+			Cell[] cells = xl.GetNewCells(m_columnWidths);
+
+			SC.SetFont(cells, xl.FontNormalItalic);
+			SC.SetColors(cells, System.Drawing.Color.Gray, System.Drawing.SystemColors.Info);
+
+			cells[0].Value = GetIndent(level) + factorDescription.ActiveAbbreviatedDescription + " : " + omitted + " not shown";
+
+			SetBorders(cells);
+
+			xl.WriteTableRow(cells);
 		}
 
 		/// <summary>
